When someone has rafters of a roof beam system selected and starts a command that needs a rafter system, the selection is ignored and they are asked to pick a system by hand. The selected rafters already say which system is meant.

If no suitable beam system is selected directly, the systems that the selected rafters belong to should be used, each one once, under the same material and configuration requirements as today. The prompt should appear only when that finds nothing either. A directly selected suitable system must still win, exactly as now. Other code should also be able to ask which systems a set of beams belongs to.

GetOrPromptToSelectRafterSystem asks the selection for elements of one built-in category, -2001327, and casts everything it gets to BeamSystem. A selected rafter is a family instance in the structural framing category, so it never enters that list. The count is then zero and the method goes on to build a BeamSystemSelectionFilter and prompt the user. Nothing is broken in the strict sense, but a perfectly clear selection is thrown away.

This matters because of how people pick things in a model. A click on a sloped roof tends to land on a member, and reaching the system around it usually takes an extra step. Someone who has just clicked a rafter and started a command has said which roof they mean. Asking again for the same roof is the awkward part, and the information needed to avoid it is one lookup away.

The file can already go from a system to its beams through GetAllBeams and GetAllBeamsAsElementSet, but it has no way back. The Revit API provides that direction with the static BeamSystem.BeamBelongsTo, which takes a family instance and gives the system that owns it. I prefer it to collecting every beam system in the document and searching each one's beam ids, which costs more on a large model and would rebuild a relation Revit already keeps.

I put the reverse lookup in a public method, GetOwningBeamSystems, beside the methods that go the other way, since it is useful outside this one selection. It takes any sequence of elements, keeps the family instances and returns the owners as a List of Element. That is the list type the selection method already works with, so the result can be appended without conversion. A null sequence gives an empty list.

Several selected rafters usually share one system, so duplicates are the normal case here and not a rarity. Comparing the returned objects by reference would be unsafe, because Revit can hand out a new wrapper for the same element on each lookup. I therefore keep a HashSet of ElementId and add a system only when its id is new. The order follows the first rafter met from each system, which keeps the result predictable for a given input order.

Structural framing holds more than rafters: braces, girders and loose beams live there too. For a beam outside any system I expect BeamBelongsTo to give null, and it may refuse an instance that is not a beam by throwing. One stray brace in the selection must not spoil the rafters beside it, so the single-beam helper catches Revit's own ApplicationException and treats that instance as having no owner. I catch that type and not everything, so an unrelated programming error still surfaces.

The next question is precedence. I could merge the owners of selected rafters into the directly selected systems every time, but that would change what callers get today for a mixed selection. With system A and one rafter of system B selected, the present lines return A alone, provided A qualifies. Merging would return both, and a command might then modify a roof it leaves alone now. I consult the rafters only when no directly selected system survives the checks, so the new behaviour is confined to cases that end in a prompt today.

Take a concrete case: three rafters of one wood system are selected, the system has the Rafter_CONFIG parameter, and the caller asks for StructuralMaterialType.Wood. Under the present lines the category list yields nothing, elements.Count is 0 and the prompt path is entered. Under the new lines the first query still yields nothing, the second yields three family instances, and all three resolve to the same id. The list then holds one system, so the later count check is false and no prompt is prepared.

A second case shows the checks at work. Rafters from a wood system A and a steel system B are selected, both systems carry the parameter, and wood is requested. Today the count is again 0. With the change the lookup gives A and B, B is dropped for its material, and A alone is returned. If only B's rafters were selected, nothing would remain and the user would be prompted just as before.

For that to hold, both routes have to judge a system by the same rule. The rule currently sits inside the RemoveAll delegate in negated form: no beam type, wrong material, or no Rafter_CONFIG parameter means removal. Copying it for the second route would invite the two to drift apart, so I move it into IsRafterSystem, phrased positively, and use it in both places. The order of evaluation stays the same, so a missing beam type is still tested before the family is read.

I keep the direct cast to BeamSystem inside that check and do not soften it. For the first route the cast relies on the category holding only beam systems, as the present comment says, and a surprise there fails as it does now. For the second route the lookup adds only BeamSystem objects to its list, so the cast is safe by construction. The comment about the cast moves along with it.

The selection query itself goes through the existing SelectionUtils.GetElementsFromSelection, called a second time with the structural framing category. The present code assumes that this helper never returns null, and the first count check still rests on that. The second call tolerates null because the lookup does. What has to be checked is that the helper only reads the selection and leaves it alone, since it now probably runs twice in a row. The two category ids become named constants, because a second bare negative number next to the first would be hard to read.

The method's own description needs to follow. Its summary speaks of selected systems or a prompt, and its returns text says the selected list is returned; both would be incomplete once owners of selected rafters can come back. The signature stays as it is, so callers compile unchanged. What they will notice is that a command may proceed straight away where it used to ask, and that the list can hold more than one system when the rafters span several roofs.

Tests have to run inside a Revit host with a small model. They should pin that several rafters of one system give that system once, that rafters of two systems give both in first-met order, and that a loose beam or a brace contributes nothing and raises nothing. For the selection method, the cases that matter most are a qualifying system selected together with a foreign rafter, which must still return only the system, and rafters whose system fails the material or parameter check, which must still lead to the prompt.

@@ -10,6 +10,12 @@
   /// <summary> Utility for parsing and simplified calculation of roof beam systems. </summary>
   public class BeamSystemUtils
   {
+    /// <summary> Id of the built-in category of the beam systems. </summary>
+    private const int BeamSystemCategoryId = -2001327;
+
+    /// <summary> Id of the built-in category of the structural framing, to which the single rafters belong. </summary>
+    private const int StructuralFramingCategoryId = (int)BuiltInCategory.OST_StructuralFraming;
+
     /// <summary> Returns a list of beam family instances from the given beam system, or null if the beam system is empty. </summary>
     /// <param name="beamSystem"> The beam system to parse. </param>
     /// <returns> Returns a list of beam family instances from the given beam system, or null if the beam system is empty. </returns>
@@ -62,6 +68,45 @@
       return beams;
     }
 
+    /// <summary> Returns the beam systems, to which the given beams belong. Each beam system is returned only once. </summary>
+    /// <param name="beams"> The elements to check. Elements, which are not members of any beam system, are skipped. </param>
+    /// <returns> The owning beam systems in the order, in which their first beams are met; an empty list if there are none. </returns>
+    public static List<Element> GetOwningBeamSystems(IEnumerable<Element> beams)
+    {
+      List<Element> beamSystems = new List<Element>();
+      if (beams == null)
+      {
+        return beamSystems;
+      }
+
+      // Revit may return a new object for the same element on each lookup, so the systems are
+      // told apart by id and not by reference.
+      HashSet<ElementId> knownIds = new HashSet<ElementId>();
+      foreach (FamilyInstance beam in beams.OfType<FamilyInstance>())
+      {
+        BeamSystem beamSystem = GetOwningBeamSystem(beam);
+        if (beamSystem != null && knownIds.Add(beamSystem.Id))
+        {
+          beamSystems.Add(beamSystem);
+        }
+      }
+      return beamSystems;
+    }
+
+    /// <summary> Returns the beam system, to which the given beam belongs, or null if it does not belong to any. </summary>
+    private static BeamSystem GetOwningBeamSystem(FamilyInstance beam)
+    {
+      try
+      {
+        return BeamSystem.BeamBelongsTo(beam);
+      }
+      catch (Autodesk.Revit.Exceptions.ApplicationException)
+      {
+        // Framing that Revit does not accept as a beam (a brace, for example) has no beam system.
+        return null;
+      }
+    }
+
     /// <summary> Filters the beam systems from list, leaving only those of the family type, which family name starts with the string provided. </summary>
     /// <param name="beamSystems"> The list of beams, in which filtering should be performed. </param>
     /// <param name="desiredBeamsFamilyNameStart"> The starting string of the roof beam family type name, by which to filter the results. </param>
@@ -134,21 +179,27 @@
       return Math.PI / 2 - slopeAngle;
     }
 
-    /// <summary> Gets the selected rafter <see cref="BeamSystem"/> elements or prompts user to select one. </summary>
+    /// <summary>
+    /// Gets the selected rafter <see cref="BeamSystem"/> elements. If none of them is selected, gets the rafter systems,
+    /// to which the selected beams belong. If there are none either, prompts user to select one.
+    /// </summary>
     /// <param name="uiApp"> Revit UI application. </param>
     /// <param name="beamsMaterialType"> Structural material type of the beams in the beam system. </param>
-    /// <returns> Returned the selected <see cref="BeamSystem"/> list. </returns>
+    /// <returns> Returns the list of <see cref="BeamSystem"/> elements, which are selected directly, through their beams or by the prompt. </returns>
     public static List<Element> GetOrPromptToSelectRafterSystem(Autodesk.Revit.UI.UIApplication uiApp, StructuralMaterialType beamsMaterialType)
     {
-      // The selection is limited to the built-in category id -2001327.
-      List<Element> elements = SelectionUtils.GetElementsFromSelection(uiApp.ActiveUIDocument, new List<int>() { -2001327 });
+      // Beam systems that are selected directly take precedence over those of the selected beams.
+      List<Element> elements = SelectionUtils.GetElementsFromSelection(uiApp.ActiveUIDocument, new List<int>() { BeamSystemCategoryId });
       if (!elements.IsNullOrEmptyIList())
       {
-        // The cast assumes that category yields only BeamSystem elements. Systems are kept only
-        // with a beam type of the requested material that have a "Rafter_CONFIG" parameter.
-        elements.RemoveAll(delegate (Element x) { return ((BeamSystem)x).BeamType == null || ((BeamSystem)x).BeamType.Family.StructuralMaterialType != beamsMaterialType || ParameterUtilsAc.GetParameter(x, "Rafter_CONFIG") == null; });
+        elements.RemoveAll(x => !IsRafterSystem(x, beamsMaterialType));
       }
       // This assumes GetElementsFromSelection never returns null, because Count is read directly.
+      if (elements.Count == 0)
+      {
+        // A selected rafter already tells which system is meant, so the user is not asked again.
+        elements.AddRange(GetRafterSystemsOfSelectedBeams(uiApp.ActiveUIDocument, beamsMaterialType));
+      }
       if (elements.Count == 0)
       {
         Autodesk.Revit.UI.Selection.ISelectionFilter selFilter = new BeamSystemSelectionFilter(beamsMaterialType);
@@ -160,6 +211,29 @@
         }
       }
       return elements;
+    }
+
+    /// <summary> Gets the rafter systems, to which the currently selected beams belong. </summary>
+    /// <param name="uiDocument"> The document, which selection should be read. </param>
+    /// <param name="beamsMaterialType"> Structural material type of the beams in the beam system. </param>
+    /// <returns> The suitable beam systems, each of them once; an empty list if there are none. </returns>
+    private static List<Element> GetRafterSystemsOfSelectedBeams(Autodesk.Revit.UI.UIDocument uiDocument, StructuralMaterialType beamsMaterialType)
+    {
+      List<Element> beams = SelectionUtils.GetElementsFromSelection(uiDocument, new List<int>() { StructuralFramingCategoryId });
+      return GetOwningBeamSystems(beams).FindAll(x => IsRafterSystem(x, beamsMaterialType));
+    }
+
+    /// <summary> Checks if the beam system has a beam type of the given material and a "Rafter_CONFIG" parameter. </summary>
+    /// <param name="element"> The beam system to check. </param>
+    /// <param name="beamsMaterialType"> Structural material type of the beams in the beam system. </param>
+    private static bool IsRafterSystem(Element element, StructuralMaterialType beamsMaterialType)
+    {
+      // The cast assumes that only BeamSystem elements are passed; anything else throws
+      // InvalidCastException.
+      BeamSystem beamSystem = (BeamSystem)element;
+      return beamSystem.BeamType != null
+        && beamSystem.BeamType.Family.StructuralMaterialType == beamsMaterialType
+        && ParameterUtilsAc.GetParameter(element, "Rafter_CONFIG") != null;
     }
 
     /// <summary> Unpins the beams of the given beam system, disallows their joins and pins them again. </summary>
